The grid embedded in a lookup can't be reached by keyboard users through the lookup's grid settings. The wrapper exposes the grid's accessibility caption and summary text. It does not expose the grid's keyboard navigation switch, its access key or its tab order. Page authors must set these on the inner grid from code behind. They should be settable in markup and the designer, like the other accessibility options.

This class forwards a chosen subset of the inner grid's members. Every scalar property is a thin getter and setter that reads and writes the grid directly, with a DefaultValue so an unchanged value stays out of the markup. The Accessibility category has AccessibilityCompliant, Caption and SummaryText, so the grid can describe itself to screen readers. It offers nothing about moving through the grid with the keyboard. The grid has a KeyboardSupport switch. Because it derives from WebControl, it also has AccessKey and TabIndex. None of these pass through, so a lookup declared in markup cannot turn them on. Today, writing properties.KeyboardSupport = true does not even compile. The only path is to reach the inner grid in code, which defeats the point of this wrapper.

I forward all three in the same style as their neighbours: read and write the grid each time, keep no copy, and use NotifyParentProperty(true) and AutoFormatDisable. KeyboardSupport goes beside the other boolean switches, EnableRowsCache, EnableCallbackCompression and EnableCallBacks, with DefaultValue(false). I put it in the Accessibility category, since that is what keyboard navigation serves. AccessKey and TabIndex go right after SummaryText, so the accessibility group stays together. An alternative would be a nested settings object like SettingsBehavior. But these are plain scalars on the grid itself, not members of a settings class, so a nested object would have to be invented. It would also differ from how Caption and SummaryText are handled.

The defaults must match the grid's, or the designer would persist values that were never changed. I use DefaultValue(false) for KeyboardSupport, DefaultValue("") for AccessKey and DefaultValue((short)0) for TabIndex. The short cast matters. A plain 0 would be an int, would never equal the short property value, and TabIndex would then always be written out. AccessKey is one character picked by the page author, not translatable text, so it gets Localizable(false), the same as PreviewFieldName. Since nothing is cached, a value set on the grid directly still shows through these properties, as the class comment promises for every scalar. Setting an access key of more than one character is still rejected by the grid's own setter, which I leave to the grid.

Existing callers are untouched. The constructor, every current property and ToString stay as they are, so the current assignments and reference checks against the grid still hold. Nothing else in the class needs to change, because its summary already says scalar properties read and write the grid directly.

A test should pin each property to the grid's value in both directions. Setting properties.KeyboardSupport = true should make grid.KeyboardSupport true, where today the grid stays false because there is no way to reach it through the wrapper. Setting properties.TabIndex = 3 and properties.AccessKey = "g" should give grid.TabIndex of 3 and grid.AccessKey of "g". Setting grid.TabIndex to 5 directly should make properties.TabIndex read 5. A fresh wrapper should report false, "" and 0, matching the declared defaults.

@@ -71,6 +71,15 @@
 			get { return GridView.EnableCallBacks; }
 			set { GridView.EnableCallBacks = value; }
 		}
+		[
+		Category("Accessibility"), DefaultValue(false), NotifyParentProperty(true),
+		AutoFormatDisable,
+		Description("Manipulates the built-in ASPxGridView's ASPxGridView.KeyboardSupport property.")
+		]
+		public bool KeyboardSupport {
+			get { return GridView.KeyboardSupport; }
+			set { GridView.KeyboardSupport = value; }
+		}
 		/// <summary>
 		/// There is no setter. Content serialization with InnerProperty persistence writes the
 		/// templates' contents as nested markup inside this property's tag, and Browsable(false)
@@ -122,6 +131,24 @@
 			get { return GridView.SummaryText; }
 			set { GridView.SummaryText = value; }
 		}
+		[
+		Category("Accessibility"), DefaultValue(""), Localizable(false), NotifyParentProperty(true),
+		AutoFormatDisable,
+		Description("Manipulates the built-in ASPxGridView's ASPxGridView.AccessKey property.")
+		]
+		public string AccessKey {
+			get { return GridView.AccessKey; }
+			set { GridView.AccessKey = value; }
+		}
+		[
+		Category("Accessibility"), DefaultValue((short)0), NotifyParentProperty(true),
+		AutoFormatDisable,
+		Description("Manipulates the built-in ASPxGridView's ASPxGridView.TabIndex property.")
+		]
+		public short TabIndex {
+			get { return GridView.TabIndex; }
+			set { GridView.TabIndex = value; }
+		}
 		/// <summary>
 		/// Hidden serialization means entries are never written to markup, so they can only be
 		/// filled in code. The getter returns the grid's own dictionary, so additions go straight
